Today the only way to learn whether a program update is waiting is to run the whole update routine. As soon as the check tool leaves its marker, the routine launches the full update and queues an exit of the whole system, so nobody can ask first or pick a better moment. I want calling code to be able to run the check alone and get a yes or no, with no update started and no exit queued. A check must leave no marker behind, and a missing tool should still give the usual warning. The normal run must behave as it does now.

The update routine does two jobs in one go. It asks the external tool whether there is something to install, and if there is, it installs it and shuts the system down. The question and the action sit in the same nested block, so whoever asks also accepts. For a program whose users may have unsaved work open, a harmless way to ask is the piece that is missing.

The present flow is easy to follow. When bat.exe exists in the synchronization folder, the code calls it with UPDATE_INFRA_SPRW C amFK, and the only answer it reads is whether amFK.upd is in the folder afterwards. If the marker is there, it is deleted, bat.exe is called again with UPDATE_INFRA C amFK, and Keyboard.KeyPut(EventDefs.EventExitSystem) queues the exit. The result of the marker test lives only in the if condition, so once the block is finished nothing on the object says what the check found.

That gives me two needs: a way to stop after the answer, and a place to keep the answer. For the second there is already a pattern in the class. The presence of bat.exe is held in v_Jest_BAT_, with a backing field, a dirty flag, an update event and an entry in the field registry. I will hold the new answer the same way, as v_Jest_aktualizacja_, registered under "v-Jest aktualizacja ?". The setter will raise its event only on a real change, as its neighbour does, and ResetDirty will clear its dirty flag along with the others.

I will leave out a text form and a display format for the new value. v_Jest_BAT_ has them, but the purpose here is a yes or no for calling code, and nothing in the request puts the answer on a screen as text. They can follow if a form ever needs them.

For the way to stop early I considered giving Run a parameter. I prefer not to. The main form starts this program through a plain Run() on a freshly provided instance, and the type is also registered in the program repository, which probably works by reflection. A second method called Run might make a lookup by name ambiguous there, and I would have to check that before relying on it. A separately named method, SprawdzAktualizacje, avoids the question and says at the call site what it does.

SprawdzAktualizacje sets a private flag, tylkoSprawdz, calls Run() and returns v_Jest_aktualizacja_. Going through Run() means the check gets the same form stack handling and the same Terminate step as a normal run, instead of a second copy that could drift. The flag is put back to false in a finally block. Without that, an exception in the middle of a check would leave the instance in check mode, and a later Run() on it would quietly skip an update it ought to start.

The marker needs a decision. In check mode I could leave amFK.upd in the folder as a hint for the next run, but I think that is wrong. A full run always calls the check command again before it looks for the marker, so it needs no leftover. If the tool does not clear an old marker itself, which I cannot rule out, a leftover would trigger an update even when the fresh check says there is none. So the deletion stays outside the new condition and happens in both modes, while the second external call and the queued exit move inside it.

Take a folder value of "D:\sync\" with bat.exe present and a check that leaves the marker. Today the code deletes D:\sync\amFK.upd, calls D:\sync\bat.exe UPDATE_INFRA C amFK and queues the exit. Under the new lines Run() does the same three things in the same order, and v_Jest_aktualizacja_ is also true afterwards. SprawdzAktualizacje() on the same folder runs the check, deletes the marker, returns true and does neither of the other two. If the check leaves no marker, both routes do nothing further and the value is false.

Now take the same folder without bat.exe. Today the warning text ends in "Brak: D:\sync\bat.exe" and neither command is run. That stays so in both modes, because a check that cannot be carried out is worth telling the user about. SprawdzAktualizacje() returns false there, which on its own looks the same as "no update". A caller that needs to tell them apart can read v_Jest_BAT_, which is false only when the tool is missing, so I will say so in the method's comment instead of inventing a three-way result.

That branch also needs an explicit assignment. If one instance is used twice and the tool disappears between the two calls, a value set only next to the marker test would still hold the first answer. So the missing-tool branch sets v_Jest_aktualizacja_ to false before the warning program is created. I prefer that to clearing the value at the start of every pass, because clearing it and then setting it to true again would raise the update event twice although the answer had not changed.

Some comments must keep pace. The header says that a marker always leads to the full update and the exit, which will hold only for a normal run, so it has to describe the check as well. The summary of the field registry lists the display names and needs the third one. The new registry entry goes last, so the existing entries keep their order. Code that walks over all registered fields would meet one more, which is probably harmless but deserves a quick look.

Tests should pin down both modes against a folder with a stand-in tool. With a marker, Run() starts the update call and queues the exit, while SprawdzAktualizacje() returns true, does neither and leaves no amFK.upd. Without a marker it returns false with v_Jest_BAT_ true, and without the tool it returns false with v_Jest_BAT_ false. The last case is a check followed by Run() on the same instance, which must start the update again and so proves that the flag does not stick.

@@ -3,7 +3,9 @@
  * exists in it. If the tool is missing, it shows a warning through a second child program. If the
  * tool is there, it runs a check command. When that command leaves an "amFK.upd" marker in the
  * folder, it deletes the marker, starts the full update and queues a request to exit the whole
- * system. Run drives a single row pass through RowLoadData, and Terminate then shuts down
+ * system. SprawdzAktualizacje makes the same check but stops once the marker is deleted and only
+ * returns whether an update is waiting.
+ * Run drives a single row pass through RowLoadData, and Terminate then shuts down
  * whichever child programs were actually created.
  */
 using System;
@@ -27,7 +29,7 @@
         public ExecutionControl executionControl;
         /// <summary>
         /// Field registry built in RegisterFields, exposing the fields under their display names
-        /// "v-SC Synchro" and "v-Jest BAT ?".
+        /// "v-SC Synchro", "v-Jest BAT ?" and "v-Jest aktualizacja ?".
         /// </summary>
         public FieldStack reflect;
         private const String format_v_Jest_BAT_ = "X";
@@ -37,6 +39,16 @@
         /// after each row load.
         /// </summary>
         public bool isDirty_v_Jest_BAT_;
+        public bool field_v_Jest_aktualizacja_;
+        /// <summary>
+        /// Handled like isDirty_v_Jest_BAT_: set on a real change, cleared by ResetDirty.
+        /// </summary>
+        public bool isDirty_v_Jest_aktualizacja_;
+        /// <summary>
+        /// True only while SprawdzAktualizacje is active; the update and the system exit are then
+        /// skipped.
+        /// </summary>
+        private bool tylkoSprawdz;
         /// <summary>
         /// Parent Control or Program</summary>
         [ParentProgram( true, true)]
@@ -95,6 +107,25 @@
             }
         }
         public event EventHandler eventUpdate_v_Jest_BAT_;
+        /// <summary>
+        /// Tells whether the last check found an update waiting. It is also false when bat.exe is
+        /// missing and no check could be made; v_Jest_BAT_ tells the two cases apart.
+        /// </summary>
+        public virtual bool v_Jest_aktualizacja_ { get {
+            return field_v_Jest_aktualizacja_;
+        } 
+            // Same rule as v_Jest_BAT_: only a real change marks the field and raises the event.
+            set {
+                if (field_v_Jest_aktualizacja_ != value) {
+                    field_v_Jest_aktualizacja_ = value;
+                    isDirty_v_Jest_aktualizacja_ = true;
+                    if (eventUpdate_v_Jest_aktualizacja_ != null) {
+                        eventUpdate_v_Jest_aktualizacja_(this, null);
+                    }
+                }
+            }
+        }
+        public event EventHandler eventUpdate_v_Jest_aktualizacja_;
         private void RegisterFields() {
             this.reflect = new FieldStack( this, true);
             data_v_SC_Synchro.Register( reflect, "v-SC Synchro");
@@ -109,10 +140,20 @@
             }, () => {
                 return isDirty_v_Jest_BAT_;
             });
+            reflect.Register("v-Jest aktualizacja ?", null, typeof(bool), () => {
+                return v_Jest_aktualizacja_;
+            }, (Object val) => {
+                v_Jest_aktualizacja_ = (bool)val;
+            }, (Object val) => {
+                field_v_Jest_aktualizacja_ = (bool)val;
+            }, () => {
+                return isDirty_v_Jest_aktualizacja_;
+            });
         }
         private void ResetDirty() {
             v_SC_Synchro.isDirty_Pelny_plik = false;
             isDirty_v_Jest_BAT_ = false;
+            isDirty_v_Jest_aktualizacja_ = false;
         }
         public static Aktualizacja_programu_PR Provide(object parentControl) {
             return new Aktualizacja_programu_PR(parentControl);
@@ -129,6 +170,8 @@
             // trailing separator it would look for "D:\syncbat.exe".
             v_Jest_BAT_ = Files.Exists(Strings.STrim(v_SC_Synchro.Pelny_plik)+"bat.exe");
             if( !v_Jest_BAT_) { 
+                // Without the tool there is no answer, so one from an earlier run must not remain.
+                v_Jest_aktualizacja_ = false;
                 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
                 ProgPlusiKomunikat_Plus_zabezp_.Run("Automatyczna aktualizacja niemożliwa !!!&Brak: "+Strings.STrim(v_SC_Synchro.Pelny_plik)+"bat.exe");
             }
@@ -136,15 +179,19 @@
                 // Check command whose outcome is read only through the amFK.upd marker it may
                 // leave behind.
                 External.ExternalProgramCall(Strings.STrim(v_SC_Synchro.Pelny_plik)+"bat.exe UPDATE_INFRA_SPRW C amFK",true);
-                if(Files.Exists(Strings.STrim(v_SC_Synchro.Pelny_plik)+"amFK.upd")) { 
-                    //Tu START aktualizacji programów
+                v_Jest_aktualizacja_ = Files.Exists(Strings.STrim(v_SC_Synchro.Pelny_plik)+"amFK.upd");
+                if(v_Jest_aktualizacja_) { 
+                    // Deleted in check-only mode too, so a check leaves no marker behind.
                     Files.Delete(Strings.STrim(v_SC_Synchro.Pelny_plik)+"amFK.upd");
-                    // The marker was deleted just before this call, so the next run will not start
-                    // the update again unless a new marker appears.
-                    External.ExternalProgramCall(Strings.STrim(v_SC_Synchro.Pelny_plik)+"bat.exe UPDATE_INFRA C amFK");
-                    // Queues a system-exit event through the keyboard buffer instead of stopping
-                    // directly, so the exit happens when events are next processed.
-                    Keyboard.KeyPut(EventDefs.EventExitSystem);
+                    if(!tylkoSprawdz) { 
+                        //Tu START aktualizacji programów
+                        // The marker was deleted just before this call, so the next run will not
+                        // start the update again unless a new marker appears.
+                        External.ExternalProgramCall(Strings.STrim(v_SC_Synchro.Pelny_plik)+"bat.exe UPDATE_INFRA C amFK");
+                        // Queues a system-exit event through the keyboard buffer instead of
+                        // stopping directly, so the exit happens when events are next processed.
+                        Keyboard.KeyPut(EventDefs.EventExitSystem);
+                    }
                 }
             }
         }
@@ -168,6 +215,22 @@
         }
 
         /// <summary>
+        /// Runs the program in check-only mode: returns true when an update is waiting, without
+        /// starting it or exiting the system. A missing bat.exe still shows the warning and gives
+        /// false; v_Jest_BAT_ is then false as well.
+        /// </summary>
+        public virtual bool SprawdzAktualizacje() {
+            tylkoSprawdz = true;
+            try {
+                Run();
+            } finally {
+                // A later Run on this instance must start the update again.
+                tylkoSprawdz = false;
+            }
+            return v_Jest_aktualizacja_;
+        }
+
+        /// <summary>
         /// Terminates each child that was created, then CloseForm closes their forms as well.
         /// </summary>
         public virtual void Terminate() {
